Fix the null lists on week summary responses that are read back from a message. A GetWeekSummaryAllCompaniesResponse built with an error message has an empty Companies list, and a new Company starts with an empty ProjectTaskSummaries list. After deserialization, either list is null if the message leaves it out or sends it as nil, so code that loops over it fails. Both lists should be empty in those cases, and lists that do arrive should be kept as received. The contract, the constructors and what the service sends for the objects it builds must stay unchanged.

The response has two ways of coming into existence, and they disagree about what "no companies" looks like. Built in code with a message, it sets Companies to a new empty Collection<Company>. Built by DataContractSerializer, it runs no constructor at all, so that assignment never happens. The comment in the Company constructor says as much for ProjectTaskSummaries: on that path the list is not created, and it is null if absent from the message. So the same class gives an empty list or a null depending only on who created the object.

That matters because the natural thing to do with a week summary is to walk the companies and, inside each, walk the tasks. The service returns this type for failures such as "Key is missing" as well as for a filled collection of companies, so a reader has good reason to treat an empty list as the ordinary way of saying there is nothing to show. A null in the same position turns an ordinary loop into a NullReferenceException, far from the place that caused it.

There are two routes to the null. The first is a message with no element for the list: the serializer has nothing to assign, and the property keeps the default of an uninitialized object. The second is an element that is present but marked nil, in which case the serializer assigns null itself. The second is not far-fetched, because the comment in the message constructor notes that the list constructor stores its argument as is, null included. A response built that way hands a null to the serializer on the sending side.

The two routes decide which hook is right. Filling the lists before the members are read, with an OnDeserializing callback, would cure the missing element but not the nil one, since the later assignment of null would overwrite the default. A check that runs once reading is complete handles both with one condition. I therefore want an OnDeserialized callback that looks at the finished property and supplies an empty collection only when it is still null.

I also consider putting the rule in the property setters, so that null could never be stored. That is broader than the problem. It would change what an object built in code holds after someone assigns null, and with it what gets written for that object. It would also miss the absent element, because no setter runs for a member that is not in the message, so a callback would still be needed. Adding a parameterless constructor does not help either, as the serializer does not call constructors on these contract types.

The callback is needed twice, once in the response and once in Company. Each type owns one list, and the serializer invokes callbacks per object, so every Company in the list is completed on its own. I prefer that to having the response loop over its companies and repair them, because a Company can be read without the outer object, and because the outer loop would have to know about the inner type's defaults.

Take a response message that carries no Companies element. Under the present code the object comes back with Companies equal to null, and reading Companies.Count throws. With the callback, the condition is true once reading ends, a new Collection<Company> is stored, and Count is 0, which matches what the message constructor produces for a response such as "UserId is missing".

Now take a message with one company whose CompanyName is "North" and whose ProjectTaskSummaries is nil. At present the response holds one Company with the right name and a null task list, so the outer loop works and the inner one fails. Afterwards the name is still "North" and the task list is an empty collection. If the same company arrives with two tasks, the condition is false and the collection the serializer built stays in place with both of them.

CompanyName deserves a word, because it can also be missing. The constructor only copies its argument into the property and supplies no default, so there is no established value to restore. Inventing an empty string would hide the fact that the name did not arrive. I leave it null and say so in the constructor comment, so the difference from the list reads as deliberate.

On compatibility, the callbacks are private and carry no data member, so they add nothing to the contract and no new public surface. They run only when an object is read, which means the responses the service builds and returns are written exactly as before. One effect does follow: an object that is read with a nil list and then written again now carries an empty list instead of nil. I accept that, since the two are meant to say the same thing here. The base class Response probably needs nothing, as the serializer runs the callbacks of each type in a hierarchy separately, but it is worth checking that it declares no accessible method of the same name.

The comments have to move with the behaviour. The one in Company claims that the task list is null if absent, which stops being true, and the one in the message constructor should say how a deserialized object gets its empty list. The property documentation should state the guarantee for objects read from a message, and also that assigning null directly is still stored, so nobody reads more into it than the code gives.

Tests should go through DataContractSerializer and not call the constructors, because the constructors never show the problem. I would pin four cases for each list: element absent, element nil, element present but empty, and element filled, with the last checking that the entries and their order survive. One more test should serialize a response built with a message and compare the output with today's, to hold the sending side still.

@@ -19,7 +19,9 @@
         {
             // The contract name comes from the class name GetWeekSummaryAllCompaniesResponse, not
             // from the file name. The message path uses an empty list, and the list constructor
-            // below stores its argument as is, null included.
+            // below stores its argument as is, null included. DataContractSerializer runs neither
+            // constructor, so OnDeserialized supplies the empty list for an instance that is read
+            // from a message without one.
             Companies = new Collection<Company>();
         }
 
@@ -39,6 +41,10 @@
         /// <summary>
         /// Gets or sets the companies.
         /// </summary>
+        /// <remarks>
+        /// On an instance read from a message this is empty, not null, when the message carries no
+        /// companies. A null that is assigned directly is stored as is.
+        /// </remarks>
         /// <value>
         /// The companies.
         /// </value>
@@ -47,6 +53,27 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region - Serialization Callbacks -
+
+        /// <summary>
+        /// Completes the response after it has been read from a message.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An absent element leaves the property unset and a nil element sets it to null. Both
+            // mean that there are no companies, which the message constructor expresses as an
+            // empty list. This has to run after the members are read, because a nil element would
+            // overwrite a default that was set before.
+            if (Companies == null)
+            {
+                Companies = new Collection<Company>();
+            }
         }
 
         #endregion
@@ -69,7 +96,8 @@
             {
                 // Company has no parameterless constructor, which DataContractSerializer does not
                 // need because it calls no constructor. On that path ProjectTaskSummaries is not
-                // created here and is null if absent from the message.
+                // created here; OnDeserialized creates it if the message has none. CompanyName
+                // stays null if absent, because this constructor has no default for it either.
                 CompanyName = companyName;
                 // This reuses the ProjectTask type nested in GetWeekSummaryResponse, so changes to
                 // that type change this contract as well.
@@ -96,6 +124,10 @@
             /// <summary>
             /// Gets or sets the project task summaries.
             /// </summary>
+            /// <remarks>
+            /// On an instance read from a message this is empty, not null, when the message carries
+            /// no summaries. A null that is assigned directly is stored as is.
+            /// </remarks>
             /// <value>
             /// The project task summaries.
             /// </value>
@@ -107,6 +139,25 @@
             }
 
             #endregion
+
+            #region - Serialization Callbacks -
+
+            /// <summary>
+            /// Completes the company after it has been read from a message.
+            /// </summary>
+            /// <param name="context">The streaming context.</param>
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                // The serializer calls this for each company, so the response does not have to
+                // visit its companies. As in the response, absent and nil both give an empty list.
+                if (ProjectTaskSummaries == null)
+                {
+                    ProjectTaskSummaries = new Collection<GetWeekSummaryResponse.ProjectTask>();
+                }
+            }
+
+            #endregion
         }
 
         #endregion
